When the server's poll reply leaves out a task that is still waiting or processing, the task is skipped without any sign. If the server has dropped it, the task sits in the list forever as an active task with no error, and the user cannot tell it apart from one that is just slow.

After a task's ID has been missing from several polls in a row, it should show a message saying the server is not returning its status. The message should clear by itself once the server reports the task again. A single missing reply should still be tolerated.

Right now the poll loop drops three kinds of task with one combined condition. These are tasks that went inactive, tasks being retried, and tasks whose `ServerId` is missing from the `states` reply. All three just `continue`. The first two are deliberate, because the task's state changed under the await. The third is a different case. The request succeeded, but the server said nothing about that task. Nothing records that this happened, so the same task can be missing from every later poll and the user never learns about it. The catch block only reports the case where the poll throws.

I don't want to react to a single missing entry. The server may reasonably omit an ID for one poll while it moves the task between queues. Flagging it at once would make the list flicker with errors. So I need a count of consecutive misses for each task, kept across polls. The method already keeps per-task state across polls in `cloudTaskProgress`, and prunes it against `pending` at the start. I'll keep a dictionary of miss counts next to it and prune it the same way. I key it by the `ImageTask` itself rather than by `task.Id`. The loop already relies on tasks being the same objects across awaits: `completed` tasks are read back after `Autosave`, and `changes` is keyed by task. Keying by task also avoids guessing the Id's type. Pruning uses `Keys.Except(pending).ToArray()`, the same pattern as the progress cleanup, so nothing leaks once a task finishes or leaves the list.

In the loop I split the combined condition. Inactive and retrying tasks still `continue`. Retrying tasks also drop their count, because a retry probably gets a fresh server ID and its old misses should not carry over. When `TryGetValue` fails, the count goes up. When it reaches the limit of three and the task's `Error` is not already the missing-status message, the task goes into `changes` with a `Library.CloudFields(task)` that sets only `Error`. That is the same shape the catch block uses for its waiting message, so state, results and estimates are copied from the task unchanged. I also write a line to `cloud-tasks.log` in the `fid=... state=...` form that failed tasks already use. When the ID is present, the count is removed before the normal comparison runs.

Clearing the message needs no new code. The existing check commits a task whose fields match but whose `Error` is not null, and that commit rebuilds `Error` from the remote state. So the first poll that finds the task again clears the missing-status message. The comment above that check already says this, and it stays true.

Take one example: a task in `Processing` whose ID is absent from polls one, two and three. Today all three polls skip it and it stays at `Processing` with no error. With the change, polls one and two only raise the count to 1 and 2. Poll three reaches 3, commits the error and logs it once. A fourth absent poll raises the count to 4, but the error already matches, so nothing is committed again and `RefreshTasks` is not triggered just for it. Now suppose poll five returns the task as `Processing` with the same output. The fields match but `Error` is set, so a commit clears it, and the count is removed.

Some edge cases. If the request throws, the loop never runs and counts stay as they were, which is right: no reply is not the same as a reply without the task. If the gate starts expiring after the request, the method returns before the loop, so counts are not touched either. If the catch block later overwrites the missing message with the waiting message, the next successful poll that still lacks the ID will set the missing message again, because `Error` no longer matches. The `RefreshTasks` call after `CommitCloudChanges` already runs whenever `changes` is non-empty, so the new entries are shown without extra wiring.

I also need to correct the comment above the loop condition, since missing IDs are no longer just skipped. The file header should mention the new behaviour too.

A test should pin down the threshold, the repeat behaviour and the clearing. No error after two absent polls, an error on the third, no second commit on the fourth, and the error cleared once the task reappears. It should also show that a retrying task starts counting from zero again.

@@ -4,13 +4,20 @@
  * another is running, after the session was rejected, or while the session gate is expiring. Each
  * poll holds a gate operation, and the finally block ends it. If the poll throws for any reason
  * other than an expired session, each active task that is not being retried gets a waiting message
- * as its error.
+ * as its error. A task whose ID is missing from several successful replies in a row gets a message
+ * saying the server is not returning its status, and the next reply that includes it clears it.
  */
 using System.Net.Http;
 using System.Windows;
 
 namespace Brivizo;
 public partial class MainWindow : Window {
+    // How many successful polls in a row may omit a task before it is flagged.
+    private const int CloudTaskMissLimit = 3;
+    private const string CloudTaskMissingError = "服务器未返回任务状态，正在继续查询";
+    // Counts consecutive successful polls whose reply left out each task.
+    private readonly Dictionary<ImageTask, int> cloudTaskMisses = new();
+
     private async Task PollCloudTasks() {
         // The pollBusy flag keeps polls from overlapping.
         if (pollBusy || cloudSessionRejected || sessionGate.Expiring) {
@@ -24,6 +31,10 @@
         // keys first so removing them does not break the enumeration.
         foreach (var id in cloudTaskProgress.Keys.Except(pending.Select(task => task.Id)).ToArray()) {
             cloudTaskProgress.Remove(id);
+        }
+        // Miss counts are dropped the same way once a task stops being refreshable.
+        foreach (var task in cloudTaskMisses.Keys.Except(pending).ToArray()) {
+            cloudTaskMisses.Remove(task);
         }
         if (pending.Count == 0) {
             return;
@@ -46,10 +57,22 @@
                 var completed = new List<ImageTask>();
                 foreach (var task in pending) {
                     // The state may have changed during the await, so tasks that became inactive
-                    // or are being retried are skipped, as are IDs missing from the reply.
-                    if (!task.Active || retrying.Contains(task.Id) || !states.TryGetValue(task.ServerId!, out var remote)) {
+                    // or are being retried are skipped. A retry starts its miss count over.
+                    if (!task.Active || retrying.Contains(task.Id)) {
+                        cloudTaskMisses.Remove(task);
                         continue;
                     }
+                    // An ID missing from the reply is tolerated a few times, then flagged once.
+                    if (!states.TryGetValue(task.ServerId!, out var remote)) {
+                        var misses = cloudTaskMisses.TryGetValue(task, out var count) ? count + 1 : 1;
+                        cloudTaskMisses[task] = misses;
+                        if (misses >= CloudTaskMissLimit && task.Error != CloudTaskMissingError) {
+                            changes[task] = new Library.CloudFields(task) { Error = CloudTaskMissingError };
+                            BuildInfo.WriteLog("cloud-tasks.log", "fid=" + task.ServerId + " state=missing");
+                        }
+                        continue;
+                    }
+                    cloudTaskMisses.Remove(task);
                     ObserveCloudProgress(task.Id, remote.State);
                     // A task with matching fields but a leftover error is still committed, which
                     // clears that error.
